Several enums here describe the same outcome under the same name but with different numbers, and the comments only warn readers not to cast. Callers holding a CSTA reason, a call type, a calls HRESULT, a new-conference reason or a participant reason have no safe way to reach the matching call reason, call log filter, new-call reason or conference connection reason.

Provide those conversions, matched by name. A CSTA reason without a match becomes the unknown call reason, an undefined call type is refused, and elsewhere a missing match is reported as no result. Existing names and numbers stay unchanged.

The file header already states the hazard: several enums reuse a member name with a different number, or reuse a prefix, so a value must not be cast from one enum to another. That is sound advice, but it stops at a prohibition. Someone who holds a code of one type and needs the matching code of another is told what not to do and left to write the mapping alone, with the numbers spread over distant parts of a long file.

The call type shows how quietly a cast goes wrong. DVCT_Missed is 2, and the comment on DVCallType says that 2 read as a DVCallLogFilter is DVCLF_Inbound. So a cast of a missed call asks the log for inbound calls. DVCT_Inbound is 0, and the filter's own comment says Any is zero, so a cast of an inbound call gives a filter that excludes nothing. Neither case raises an error; the wrong entries simply come back. With a conversion by name, DVCT_Missed gives DVCLF_Missed and DVCT_Inbound gives DVCLF_Inbound.

The reason codes have the same trouble in a less visible form. CallToSelfRefused is 6 as a CSTA reason and 7 as a call reason, so casting DVARC_CallToSelfRefused yields a call reason of 6, which is some other outcome. The new conversion returns DVCRC_CallToSelfRefused, the member numbered 7. A wrong reason of this sort probably ends up in front of a user as a misleading explanation, and that is harder to trace than a crash.

I considered renumbering the enums so that shared names agree, and rejected it at once. The header says these integers belong to the media engine's COM interfaces, so the numbers are a contract with the other side. Only code that sits on top of them can change. For the same reason I leave every member's name and value as it is.

Arithmetic is the next temptation, because some of the offsets are regular. The comment on DVICallsHRESULT says each code is -2147220992 plus the same-named DVNewCallAllowedReasonCode value, and the participant comment gives InvalidDeviceId as 401 on one side and 407 on the other, which hints at a constant shift of six. A sum is shorter, but it accepts any integer and manufactures a plausible result for codes that have no partner. A switch over named members says which pairs are meant, and the compiler checks that each name exists.

I put each conversion directly after its source enum, as an extension method in a small static class. The alternative is one large class at the end of the file, but then the pairs sit far from the numbers they concern. Extension methods also read well at the call site, since reason.ToCallReasonCode() looks like the operation the comment recommends. The two conversions to DVConferenceConnectionReasonCode can share a method name because their receivers are different types.

The harder question is what to do when there is no partner. For CSTA reasons the target has DVCRC_Unknown, which is the honest answer for DVARC_WrongSessionState, DVARC_BadMethod, DVARC_ServerUnavailable and DVARC_TrunkBusy. The default branch therefore returns it, and it also covers a number the CSTA enum does not define. The detail is lost in the conversion, so a caller who wants to tell a busy trunk from a bad method should look at the original code first.

For the conversions to the new-call reason and the conference connection reason I return a nullable value. Falling back on the default of either enum would be dangerous, because zero means success in both, and a code nobody recognises would then read as permission or as a good connection. Null cannot be mistaken for that. A bool with an out parameter would also work, but it still hands the caller a filled-in variable that can be used by mistake.

The call type is different again. All three of its members have a filter bit, so a nullable result would burden every caller for a case that should not arise. Returning DVCLF_Any for an undefined number would repeat the very widening I want to prevent. I throw ArgumentOutOfRangeException instead, which is the only reason the file now needs the System namespace.

The HRESULT conversion deserves a caution in its comment. Take -2147220989: as a DVICallsHRESULT it is DVICSHR_SIPRegistration_NotRegistered, and the conversion gives DVNCA_SIPRegistration_NotRegistered, which the existing comment numbers 3. Other HRESULT enums reuse the same integers, though, so the caller must already know that the failure belongs to this enum before casting the raw error code to it. The method cannot check that, and the text says so. I offer only this direction, since turning a caught failure into a reason is the useful step; the reverse would also need an answer for success, which has no failure code.

For the new-conference reasons, DVNCARC_SystemStatusIsDisabled is 8 and its partner is 400, and the other five system status members pair up in the same way. One name differs slightly: the provisioning data failure carries an Err_ marker on the connection side only. The participant reasons have the mirror case in the forced disconnect, where the marker is on the participant side. I treat the marker as part of the prefix in both directions and state that rule in the comments. Names that differ in any further word do not match, so a hold failure during a transfer is not turned into one during a dual transfer.

The participant enum has a trap of its own for a switch. DVPRC_Err and DVPRC_Generic are the same number, so the compiler refuses a case label for each. One case has to serve both, and I say so beside it, because otherwise the absence of DVPRC_Generic looks like an oversight. In the 400 band, DVPRC_InvalidDeviceId at 0x191 now gives DVCCRC_InvalidDeviceId, the 407 named in the existing comment, where a cast gives a connection reason of 401. DVPRC_UserNotAnswered has no partner and gives null.

The comments on the affected enums should point at the conversions, since that is where a reader meets the warning, and the header should mention them too. Existing callers are not touched: code that returns DVFTS_UDP or asks for devices of type DVDT_AudioRender uses enums this work does not alter. The one thing to check is that the project's language level accepts extension methods and nullable value types, which it very probably does.

Tests should pin pairs by member, not by number. The most valuable ones are the three call types, CallToSelfRefused, one system status code and InvalidDeviceId, because a cast gets all of them wrong. Beyond those, I want one test for each kind of missing match: DVARC_TrunkBusy gives DVCRC_Unknown, an undefined call type such as 3 throws, and an HRESULT outside the four, DVNCARC_SystemStatusIsDisabled's unmatched neighbours such as DVNCARC_NetworkDown, and DVPRC_UserNotAnswered give null. A check that DVPRC_Generic converts to DVCCRC_Err guards the shared value.

@@ -3,8 +3,11 @@
  * states, reason codes for their outcomes, setting choices, bit masks and HRESULT values. Many
  * enums list members out of numeric order, so only the assigned numbers matter and any comparison
  * or range test must go by value. Several enums reuse a member name with a different number, or
- * reuse a prefix, so a value must not be cast from one enum to another.
+ * reuse a prefix, so a value must not be cast from one enum to another. Where two enums name the
+ * same outcomes, a conversions class placed after the source enum maps its members by name.
  */
+using System;
+
 namespace MediaEngineLib
 {
     /// <summary>
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// Codes run 0 through 12 without gaps. Names shared with DVCallReasonCode carry other numbers,
-    /// e.g. CallToSelfRefused is 6 here and 7 there.
+    /// e.g. CallToSelfRefused is 6 here and 7 there; DVCSTAReasonCodeConversions maps them by name.
     /// </summary>
     public enum DVCSTAReasonCode
     {
@@ -66,6 +69,38 @@
         DVARC_BadMethod = 10,
         DVARC_ServerUnavailable = 11,
         DVARC_TrunkBusy = 12
+    }
+
+    public static class DVCSTAReasonCodeConversions
+    {
+        /// <summary>
+        /// Returns the call reason of the same name. Codes without one, such as DVARC_TrunkBusy,
+        /// and undefined values give DVCRC_Unknown.
+        /// </summary>
+        public static DVCallReasonCode ToCallReasonCode(this DVCSTAReasonCode reason)
+        {
+            switch (reason)
+            {
+                case DVCSTAReasonCode.DVARC_Success:
+                    return DVCallReasonCode.DVCRC_Success;
+                case DVCSTAReasonCode.DVARC_StillActive:
+                    return DVCallReasonCode.DVCRC_StillActive;
+                case DVCSTAReasonCode.DVARC_InviteRejected:
+                    return DVCallReasonCode.DVCRC_InviteRejected;
+                case DVCSTAReasonCode.DVARC_InviteTimeout:
+                    return DVCallReasonCode.DVCRC_InviteTimeout;
+                case DVCSTAReasonCode.DVARC_InviteFailed:
+                    return DVCallReasonCode.DVCRC_InviteFailed;
+                case DVCSTAReasonCode.DVARC_NoConnection:
+                    return DVCallReasonCode.DVCRC_NoConnection;
+                case DVCSTAReasonCode.DVARC_CallToSelfRefused:
+                    return DVCallReasonCode.DVCRC_CallToSelfRefused;
+                case DVCSTAReasonCode.DVARC_DNSLookupFailed:
+                    return DVCallReasonCode.DVCRC_DNSLookupFailed;
+                default:
+                    return DVCallReasonCode.DVCRC_Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -169,13 +204,36 @@
 
     /// <summary>
     /// Numbering differs from DVCallLogFilter: DVCT_Missed is 2, which read as a DVCallLogFilter is
-    /// DVCLF_Inbound, so map call types to filter bits by name rather than by cast.
+    /// DVCLF_Inbound, so map call types to filter bits by name rather than by cast;
+    /// DVCallTypeConversions does this.
     /// </summary>
     public enum DVCallType
     {
         DVCT_Inbound = 0,
         DVCT_Missed = 2,
         DVCT_Outbound = 1
+    }
+
+    public static class DVCallTypeConversions
+    {
+        /// <summary>
+        /// Returns the single filter bit that selects calls of this type. An undefined value throws
+        /// rather than giving DVCLF_Any, which would select every call.
+        /// </summary>
+        public static DVCallLogFilter ToCallLogFilter(this DVCallType callType)
+        {
+            switch (callType)
+            {
+                case DVCallType.DVCT_Inbound:
+                    return DVCallLogFilter.DVCLF_Inbound;
+                case DVCallType.DVCT_Outbound:
+                    return DVCallLogFilter.DVCLF_Outbound;
+                case DVCallType.DVCT_Missed:
+                    return DVCallLogFilter.DVCLF_Missed;
+                default:
+                    throw new ArgumentOutOfRangeException("callType");
+            }
+        }
     }
 
     public enum DVCertificateRetrievalReasonCode
@@ -495,7 +553,7 @@
     /// <summary>
     /// Each code equals -2147220992 plus the same-named DVNewCallAllowedReasonCode value:
     /// NetworkDown is 1 there and -2147220991 here, SIPRegistration_NotRegistered 3 there and
-    /// -2147220989 here.
+    /// -2147220989 here. DVICallsHRESULTConversions maps the codes by name.
     /// </summary>
     public enum DVICallsHRESULT
     {
@@ -503,6 +561,31 @@
         DVICSHR_NetworkDown = -2147220991,
         DVICSHR_SecureConnectionIsNotAllowed = -2147220988,
         DVICSHR_SIPRegistration_NotRegistered = -2147220989
+    }
+
+    public static class DVICallsHRESULTConversions
+    {
+        /// <summary>
+        /// Returns the new-call reason of the same name, or null for any other code. Other HRESULT
+        /// enums reuse these numbers, so cast a raw error code to DVICallsHRESULT only when the
+        /// failure is known to belong to this enum.
+        /// </summary>
+        public static DVNewCallAllowedReasonCode? ToNewCallAllowedReasonCode(this DVICallsHRESULT result)
+        {
+            switch (result)
+            {
+                case DVICallsHRESULT.DVICSHR_NetworkDown:
+                    return DVNewCallAllowedReasonCode.DVNCA_NetworkDown;
+                case DVICallsHRESULT.DVICSHR_FirewallTraversalNotConnected:
+                    return DVNewCallAllowedReasonCode.DVNCA_FirewallTraversalNotConnected;
+                case DVICallsHRESULT.DVICSHR_SIPRegistration_NotRegistered:
+                    return DVNewCallAllowedReasonCode.DVNCA_SIPRegistration_NotRegistered;
+                case DVICallsHRESULT.DVICSHR_SecureConnectionIsNotAllowed:
+                    return DVNewCallAllowedReasonCode.DVNCA_SecureConnectionIsNotAllowed;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum DVILDAPSettingsHRESULT
@@ -672,6 +755,7 @@
     /// <summary>
     /// Codes 0 through 14 are contiguous; names also found in DVConferenceConnectionReasonCode
     /// carry other numbers there, e.g. SystemStatusIsDisabled is 8 here and 400 there.
+    /// DVNewConferenceAllowedReasonCodeConversions maps them by name.
     /// </summary>
     public enum DVNewConferenceAllowedReasonCode
     {
@@ -690,6 +774,42 @@
         DVNCARC_SystemStatusIsOverloadImminent = 12,
         DVNCARC_SystemStatusIsOverloadReached = 13,
         DVNCARC_SystemStatusIsPartiallyDisabled = 9
+    }
+
+    public static class DVNewConferenceAllowedReasonCodeConversions
+    {
+        /// <summary>
+        /// Returns the conference connection reason of the same name, leaving an Err_ marker out of
+        /// the comparison, or null when there is none, as for DVNCARC_NetworkDown.
+        /// </summary>
+        public static DVConferenceConnectionReasonCode? ToConferenceConnectionReasonCode(this DVNewConferenceAllowedReasonCode reason)
+        {
+            switch (reason)
+            {
+                case DVNewConferenceAllowedReasonCode.DVNCARC_Success:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Success;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_ObtainingConferenceProvisioningDataFailed:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Err_ObtainingConferenceProvisioningDataFailed;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_Err:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Err;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_SystemStatusIsDisabled:
+                    return DVConferenceConnectionReasonCode.DVCCRC_SystemStatusIsDisabled;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_SystemStatusIsPartiallyDisabled:
+                    return DVConferenceConnectionReasonCode.DVCCRC_SystemStatusIsPartiallyDisabled;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_SystemStatusIsInitializing:
+                    return DVConferenceConnectionReasonCode.DVCCRC_SystemStatusIsInitializing;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_SystemStatusIsMessagesLost:
+                    return DVConferenceConnectionReasonCode.DVCCRC_SystemStatusIsMessagesLost;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_SystemStatusIsOverloadImminent:
+                    return DVConferenceConnectionReasonCode.DVCCRC_SystemStatusIsOverloadImminent;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_SystemStatusIsOverloadReached:
+                    return DVConferenceConnectionReasonCode.DVCCRC_SystemStatusIsOverloadReached;
+                case DVNewConferenceAllowedReasonCode.DVNCARC_Err_UnexpectedResponse:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Err_UnexpectedResponse;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -759,6 +879,7 @@
         /// <summary>
         /// The 400 band is numbered differently from DVConferenceConnectionReasonCode:
         /// DVPRC_InvalidDeviceId is 0x191 (401) here, while DVCCRC_InvalidDeviceId is 0x197 (407).
+        /// DVParticipantReasonCodeConversions maps the shared names.
         /// </summary>
         DVPRC_InvalidDeviceId = 0x191,
         DVPRC_InvalidDeviceState = 0x192,
@@ -775,6 +896,53 @@
         DVPRC_UserExistsAlready = 0xc9,
         DVPRC_UserNotAnswered = 0xcc,
         DVPRC_UserUnknown = 0xce
+    }
+
+    public static class DVParticipantReasonCodeConversions
+    {
+        /// <summary>
+        /// Returns the conference connection reason of the same name, leaving an Err_ marker out of
+        /// the comparison, or null when there is none, as for DVPRC_UserNotAnswered.
+        /// </summary>
+        public static DVConferenceConnectionReasonCode? ToConferenceConnectionReasonCode(this DVParticipantReasonCode reason)
+        {
+            switch (reason)
+            {
+                case DVParticipantReasonCode.DVPRC_Success:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Success;
+                // DVPRC_Generic has the same value as DVPRC_Err, so this case serves both.
+                case DVParticipantReasonCode.DVPRC_Err:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Err;
+                case DVParticipantReasonCode.DVPRC_Err_UnexpectedResponse:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Err_UnexpectedResponse;
+                case DVParticipantReasonCode.DVPRC_Err_Unauthorized:
+                    return DVConferenceConnectionReasonCode.DVCCRC_Err_Unauthorized;
+                case DVParticipantReasonCode.DVPRC_Err_ForceDisconnect:
+                    return DVConferenceConnectionReasonCode.DVCCRC_ForceDisconnect;
+                case DVParticipantReasonCode.DVPRC_ConferenceDoesntExist:
+                    return DVConferenceConnectionReasonCode.DVCCRC_ConferenceDoesntExist;
+                case DVParticipantReasonCode.DVPRC_OtherFailure:
+                    return DVConferenceConnectionReasonCode.DVCCRC_OtherFailure;
+                case DVParticipantReasonCode.DVPRC_ServiceNotSupported:
+                    return DVConferenceConnectionReasonCode.DVCCRC_ServiceNotSupported;
+                case DVParticipantReasonCode.DVPRC_InvalidDeviceId:
+                    return DVConferenceConnectionReasonCode.DVCCRC_InvalidDeviceId;
+                case DVParticipantReasonCode.DVPRC_InvalidDeviceState:
+                    return DVConferenceConnectionReasonCode.DVCCRC_InvalidDeviceState;
+                case DVParticipantReasonCode.DVPRC_PrivilegeViolationSpecifiedDevice:
+                    return DVConferenceConnectionReasonCode.DVCCRC_PrivilegeViolationSpecifiedDevice;
+                case DVParticipantReasonCode.DVPRC_InvalidMonitorCrossRefId:
+                    return DVConferenceConnectionReasonCode.DVCCRC_InvalidMonitorCrossRefId;
+                case DVParticipantReasonCode.DVPRC_InvalidCallId:
+                    return DVConferenceConnectionReasonCode.DVCCRC_InvalidCallId;
+                case DVParticipantReasonCode.DVPRC_InvalidCalledDeviceId:
+                    return DVConferenceConnectionReasonCode.DVCCRC_InvalidCalledDeviceId;
+                case DVParticipantReasonCode.DVPRC_InvalidCallingDeviceId:
+                    return DVConferenceConnectionReasonCode.DVCCRC_InvalidCallingDeviceId;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum DVParticipantsMediaState
